When a spin passes from one gear to the next, the driven gear starts turning from whatever angle it had, so teeth often run straight through each other instead of sitting in the gaps. It makes a correct layout look wrong. Let a designer describe a gear's teeth, including art whose first tooth does not point along zero rotation, and have a driven gear mesh visibly with its driver as it takes the spin. Show the described teeth in the editor when the gear is selected. Gears without a description, and gears in inventory slots, must behave as today.

Spin hands the motion on to every neighbouring gear that is on its slot and has no valid spin, and all it passes is the token and the opposite sign of dir. Nothing looks at the angle the neighbour happens to have. Direction is therefore right and phase is left to chance: two gears can turn in opposite senses, as they should, while their teeth overlap the whole time.

A plain case shows it. Take two gears with twelve teeth each, both at rotation 0, the driver on the left and the driven one on the right. The driver has a tooth at 0°, pointing right at the contact. The driven gear has teeth every 30°, so it has one at 180°, pointing left at the same contact. Today the neighbour just receives g.Spin(sp, -dir) and starts from there, tooth on tooth.

The gear holds no information from which this could be corrected. It has innerRadius and outerRadius, and the latter sets a search range and divides the rotation speed, but neither says how many teeth the sprite has. So I need a tooth count per gear, called teeth, and an angle for the first tooth, called toothOffset, because artwork does not always have a tooth along the local x axis. Zero teeth means nothing has been described, and that is the default, so existing prefabs and scenes keep their present angles.

The moment to align is when a neighbour takes the spin, in both branches that call g.Spin. At that point the driver is known and has already been aligned itself, since each gear is lined up before its own neighbours are visited. Alignment then travels outward from the origin with the recursion. The first gear has no driver and keeps its angle, which is the natural reference for the rest.

I consider aligning on landing in Put instead, but a landing gear may have several neighbours or none with a spin, and it would have to guess which one to follow. The comment on Put says that nearby valid spins are restarted from their origins so the chains are rebuilt with the new gear, so a landing near a running chain goes through Spin anyway. I also rule out changing the speed formula: Slot turns itself by spiningSpeed times gear.dir over gear.outerRadius, and the two should stay in step.

The calculation works in fractions of a pitch. ToothPhase says how far past a tooth a given world angle lies, from 0 up to 1. The driver is sampled at the side facing the driven gear and the driven gear at the side facing back. Counterclockwise on one gear runs the opposite way along the shared edge from counterclockwise on the other, so the phases must sum to a half rather than differ by a half. The driven gear's wanted phase is 0.5 minus the driver's.

For the two gears above, the driver's phase is 0, the wanted phase is 0.5 and the driven gear's is 0. The error is minus half a pitch, so it turns by -15°, which puts teeth at 165° and 195° and a gap at 180°. If the driver stands at 10° instead, its phase at the contact is two thirds, the error comes out as one sixth, and the driven gear turns by +5°. Its teeth are then at 155° and 185°, with the gap centred on 170°, level with the driver's tooth at 10°.

Wrapping the error into the range from minus a half to a half keeps the correction to at most half a pitch, so a gear never swings round for the sake of alignment. It also makes repeated alignment harmless: when a chain is rebuilt and a pair already meshes, the error is close to zero and the gear barely moves. I apply the correction at once, because easing it would mean the next gear in the recursion reads an angle that is still on its way.

The pair stays meshed only if teeth pass the contact at equal rates, which means tooth count has to be proportional to outerRadius. Twelve teeth at radius 1.5 go with eight at radius 1. I put that in the field's comment rather than enforce it, since the radius also serves as a search range and a designer may have reasons for it. There is a small residue as well: if the spin is handed over midway through a frame, one gear of a pair may take its step a frame before the other. At speed 3 and radius 1.5 that is 2°, well inside a 30° pitch.

Some cases must leave the angle alone. If either gear of the pair has no teeth described there is nothing to match. A gear in an inventory slot returns from Spin immediately, so the alignment has to make the same check or it would twist a gear that never turns. A neighbour that already holds a valid spin is not touched either; it belongs to a driver already, and the direction comparison that sets isBroken stays as it is. A closed ring may consequently have one contact that does not mesh perfectly, which is a matter of the layout's geometry.

Setting a count and an offset blind would be tedious, so the selection gizmo should also draw one spoke per tooth between innerRadius and outerRadius, on top of the existing wire sphere. It uses the same rotation plus offset as the phase calculation, so spokes that cover the sprite's teeth mean the numbers are right. With no teeth the loop does not run. The file header and the comment on Spin also need to mention the adjustment, since a spin can now change a gear's angle the moment it arrives.

A test should place two described gears side by side, start the spin and check that the two phases at the contact sum to a half, modulo one and with a tolerance that allows for a single frame's step. It should repeat that with a non-zero offset and with unequal tooth counts. Others should pin that a gear with zero teeth, or one in an inventory slot, keeps its angle on the handover. The existing check that Gear_2's spin is not broken should be unaffected, because neither dir nor the token is involved.

@@ -5,6 +5,8 @@
  * shared Spin token to meshing neighbours with alternating direction and marks the token broken
  * when two meshing gears would turn the same way; gears on a broken spin rock back and forth
  * instead of turning. GearsManager picks the slot when the gear is released.
+ * When both gears of a meshing pair have a tooth count, the one that receives the spin is first
+ * nudged so that its teeth sit in the gaps of the gear that drives it.
  */
 using ZENLALIO.MiniGames;
 using UnityEngine;
@@ -17,6 +19,17 @@
         /// and Put. It also divides the rotation speed, so larger gears turn slower.
         /// </summary>
         public float outerRadius;
+        /// <summary>
+        /// Number of teeth on the sprite, or 0 to leave the gear's angle alone when a spin arrives.
+        /// Meshing gears stay in step only if their tooth counts are proportional to their outer
+        /// radii, for example 12 teeth at 1.5 and 8 teeth at 1.
+        /// </summary>
+        public int teeth = 0;
+        /// <summary>
+        /// Angle in degrees, counterclockwise from the local x axis, of any one tooth while the
+        /// gear's rotation is zero.
+        /// </summary>
+        public float toothOffset = 0f;
         public Vector3 target;
         public Slot slot;
         public Spin spin;
@@ -141,7 +154,8 @@
         /// <summary>
         /// Gears in inventory slots neither take a spin nor pass one on. Neighbours without a valid
         /// spin get the opposite direction recursively. A neighbour that already holds a valid spin
-        /// stops the recursion there, and breaks the spin if its direction matches.
+        /// stops the recursion there, and breaks the spin if its direction matches. A neighbour that
+        /// takes the spin from this gear has its teeth lined up with this gear's first.
         /// </summary>
         public void Spin(Spin sp, int direction) {
             if (slot.inventory) {
@@ -158,9 +172,11 @@
                 Gear g = col[i].GetComponent<Gear>();
                 if (g && g != this && g.isOnSlot) {
                     if (g.spin == null) {
+                        g.AlignTeeth(this);
                         g.Spin(sp, -dir);
                     }
                     else if (!g.spin.isValid) {
+                        g.AlignTeeth(this);
                         g.Spin(sp, -dir);
                     } else {
 
@@ -171,6 +187,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns this gear by at most half a tooth pitch so that its teeth fall into the gaps of
+        /// the driver. Nothing happens unless both gears have a tooth count.
+        /// </summary>
+        void AlignTeeth(Gear driver) {
+            // Gears in inventory slots take no spin, so they keep their angle as well.
+            if (teeth <= 0 || driver.teeth <= 0 || slot.inventory) {
+                return;
+            }
+
+            Vector2 toDriver = driver.slot.transform.position - slot.transform.position;
+            float contact = Mathf.Atan2(toDriver.y, toDriver.x) * Mathf.Rad2Deg;
+
+            // The driver touches this gear with its opposite side. Counterclockwise runs the other
+            // way along the shared edge there, so tooth meets gap when the phases sum to a half.
+            float wantedPhase = 0.5f - driver.ToothPhase(contact + 180f);
+            float error = ToothPhase(contact) - wantedPhase;
+
+            // Whole pitches make no visible difference, so only the nearest match is used.
+            error = Mathf.Repeat(error + 0.5f, 1f) - 0.5f;
+
+            Vector3 euler = transform.eulerAngles;
+            euler.z += error * 360f / teeth;
+            transform.eulerAngles = euler;
+        }
+
+        /// <summary>
+        /// How far the given world angle lies past the previous tooth, as a fraction of the tooth
+        /// pitch: 0 is on a tooth and 0.5 is in the middle of a gap. Needs a positive tooth count.
+        /// </summary>
+        float ToothPhase(float worldAngle) {
+            float local = worldAngle - transform.eulerAngles.z - toothOffset;
+            return Mathf.Repeat(local * teeth / 360f, 1f);
+        }
+
         /// <summary>
         /// A gear landing on an origin slot starts a new spin there. Every valid spin on nearby
         /// gears is then restarted from its own origin, so the chains are rebuilt with this gear
@@ -207,6 +258,13 @@
 
         private void OnDrawGizmosSelected() {
             Gizmos.DrawWireSphere(transform.position,innerRadius);
+
+            // One spoke per tooth, so teeth and toothOffset can be matched to the sprite by eye.
+            for (int i = 0; i < teeth; i++) {
+                float angle = (transform.eulerAngles.z + toothOffset + i * 360f / teeth) * Mathf.Deg2Rad;
+                Vector3 spoke = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+                Gizmos.DrawLine(transform.position + spoke * innerRadius, transform.position + spoke * outerRadius);
+            }
         }
     }
 }
